The rectangle wheel repeats itself where it must stay consistent. The test for pure white or pure black is spelled out channel by channel four times, across marker placement and text color choice, and only one copy explains why plain color equality is not enough. The step from pointer column to sampled hue is also written twice, in slightly different forms. A correction to one copy could easily miss the others, leaving the marker, text and picked color in disagreement. State each rule once, with its explanation, and keep every result and all existing entry points exactly as they are.

Two small rules are copied around this class. The first is "is this color pure white or pure black", which appears twice in PlaceMarkerForColor and twice in SetTextColorForBackground. The second is "which hue sample lies under this pointer column", which appears in SelectHueAtPoint and again in SelectSaturationAtPoint. None of the copies is wrong today. The weakness is that they have to agree, and nothing but careful reading makes them agree.

The white and black tests are the noisier case. Each one compares with == first, then compares A, R, G and B one at a time, joined by an or. The comment in PlaceMarkerForColor gives the reason: Color equality also looks at named-color state, so a white assembled from ARGB values is not == Color.White. That explanation is missing from the two tests in SetTextColorForBackground, where the extra saturation and value conditions are tacked onto the end of the same long expression and are easy to overlook.

Looking at the condition itself, the == half contributes nothing. Two colors that are equal under == necessarily carry the same four channels, so whenever the first half is true the second half is true as well. The whole expression therefore reduces to a comparison of the packed ARGB value, and Color.ToArgb already gives exactly that. I can put it in one private method, HasSameArgb, and move the explanation about named-color state onto it, so that every use benefits from it.

A concrete value shows the equivalence. For Color.FromArgb(255, 255, 255, 255), the present test finds == false and all four channels equal, so the marker goes to (1, 0). With ToArgb both sides hold the same 32-bit value, and the marker goes to (1, 0) again. For Color.FromArgb(128, 255, 255, 255), the alpha differs, so the present test is false, and the packed values differ too, so the new test is also false. Alpha has to stay part of the comparison for that reason; comparing only red, green and blue would be shorter to explain but would change the answer for translucent whites.

In SetTextColorForBackground the extra conditions stay where they are, beside the call. White or a saturation below 0.5 still gives DarkSlateGray, and it is still decided before black or a value below 0.5 gives WhiteSmoke. The order matters because a pale color can also be dark. I do not want to fold the saturation and value thresholds into the shared method, since they are about text readability and the marker logic has no use for them.

The hue lookup is the second duplication. One copy computes deltaX * 1.0f / rectWidth and the other casts both operands to float before dividing. Both are single-precision divisions of the same two integers, so the spelling differs while the result does not. Each then multiplies by Colors.Length, truncates to an index and reads Colors. I move this into a private HueSampleAtPoint that returns the color itself, because neither caller needs the index or the ratio for anything else.

Using the example from the existing comment, x 150 on a 300 px control gives a ratio of 0.5 and index 36, which is hue 180 and implies 72 samples. At x 299, the last column inside the control, the ratio is just under 1 and the product is about 71.76, so the index is 71, the last sample. The shared method produces the same two indices, because it keeps the ratio in a float and truncates the product in the same way.

The right edge is the case that needs care. At x 300 the ratio would be 1 and the index would equal Length, which is out of range. The present comment relies on Rectangle.Contains excluding that edge, and the shared method has the same dependency, so I state it as a requirement on the caller. SelectHueAtPoint keeps its early return, and SelectSaturationAtPoint probably has the same guard ahead of its half-height calculation, which I should confirm. I prefer this to clamping inside the method, since clamping would silently turn a missed guard into a plausible color.

The four methods involved are assigned by name to delegate properties of the wheel when the rectangle style is set up, so their names, parameters and return types have to stay fixed. Both new methods are private and leave that wiring alone. The summary on SelectHueAtPoint does need to change, because the index arithmetic it describes moves to the shared method; it should now say what the method sets and that points outside ClientRectangle are ignored.

A test should pin down the agreement between these rules. Named white and white built from ARGB values should both put the marker at (1, 0) and yield DarkSlateGray text, and the two forms of black should both put the marker at (1, rect.Bottom) with DarkSlateGray or WhiteSmoke exactly as today, since the saturation check runs first. For the hue lookup, the first column, the middle column and the last column inside the control are worth checking through both pointer methods, comparing the sampled color each one uses.

@@ -26,6 +26,15 @@
         private static double normalColorWheelMaxS = 1;
         private static Image cachedRendered6StepsNormalColorWheel;
 
+        /// <summary>
+        /// Compares two colors by their ARGB channels only. Color equality also compares
+        /// named-color state, so a white built from ARGB values is not == Color.White.
+        /// </summary>
+        private static bool HasSameArgb(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
 
         /// <summary>
         /// The inverse of SelectSaturationAtPoint: x comes from hue, and y comes from saturation in
@@ -40,22 +49,12 @@
             double centerY = rect.Height / 2.0;
 
             Color currentColor = colorWheel.Color;
-            // The ARGB check by channel sits next to the == test because Color equality also
-            // compares named-color state, so a white built from ARGB values is not == Color.White.
-            if ((currentColor == Color.White)
-                || ((currentColor.A == Color.White.A)
-                && (currentColor.R == Color.White.R)
-                && (currentColor.G == Color.White.G)
-                && (currentColor.B == Color.White.B)))
+            if (HasSameArgb(currentColor, Color.White))
             {
                 colorWheel.MarkerPosition = new Point(1, 0);
                 return;
             }
-            if ((currentColor == Color.Black)
-                || ((currentColor.A == Color.Black.A)
-                && (currentColor.R == Color.Black.R)
-                && (currentColor.G == Color.Black.G)
-                && (currentColor.B == Color.Black.B)))
+            if (HasSameArgb(currentColor, Color.Black))
             {
                 colorWheel.MarkerPosition = new Point(1, rect.Bottom);
                 return;
@@ -103,22 +102,12 @@
             double t; double s; double b;
             ColorSpaceConverter.ColorToHsv(currentColor, out t, out s, out b);
 
-            if ((currentColor == Color.White)
-                || ((currentColor.A == Color.White.A)
-                && (currentColor.R == Color.White.R)
-                && (currentColor.G == Color.White.G)
-                && (currentColor.B == Color.White.B))
-                || (s < 0.5))
+            if (HasSameArgb(currentColor, Color.White) || (s < 0.5))
             {
                 colorWheel.TextColor = Color.DarkSlateGray;
                 return;
             }
-            if ((currentColor == Color.Black)
-                || ((currentColor.A == Color.Black.A)
-                && (currentColor.R == Color.Black.R)
-                && (currentColor.G == Color.Black.G)
-                && (currentColor.B == Color.Black.B))
-                || (b < 0.5))
+            if (HasSameArgb(currentColor, Color.Black) || (b < 0.5))
             {
                 colorWheel.TextColor = Color.WhiteSmoke;
                 return;
@@ -260,9 +249,23 @@
         }
 
         /// <summary>
-        /// Maps x to a Colors index as deltaX / width * Colors.Length; for example, x 150 on a 300
-        /// px control gives index 36, hue 180. Rectangle.Contains excludes the right edge, so the
-        /// index stays below Length.
+        /// Maps x to a Colors index as deltaX / width * Colors.Length and returns the hue sampled
+        /// there; for example, x 150 on a 300 px control gives index 36, hue 180. The caller must
+        /// have checked that ClientRectangle contains the point: Rectangle.Contains excludes the
+        /// right edge, so the index stays below Length.
+        /// </summary>
+        private static Color HueSampleAtPoint(
+            ColorWheel2 colorWheel, Point point)
+        {
+            Rectangle rect = colorWheel.ClientRectangle;
+            float colorRelation = (float)(point.X - rect.X) / rect.Width;
+            int colorIndex = (int)(colorRelation * colorWheel.Colors.Length);
+            return colorWheel.Colors[colorIndex];
+        }
+
+        /// <summary>
+        /// Sets SelectedTriangleColor to the hue sample of the pointer's column. Points outside
+        /// ClientRectangle are ignored.
         /// </summary>
         internal static void
             SelectHueAtPoint(
@@ -273,12 +276,7 @@
             {
                 return;
             }
-            int deltaX = point.X - rect.X;
-            int rectWidth = colorWheel.ClientRectangle.Width;
-            float colorRelation = (deltaX * 1.0f / rectWidth);
-            int colorIndex = (int)(colorRelation * colorWheel.Colors.Length);
-
-            colorWheel.SelectedTriangleColor = colorWheel.Colors[colorIndex];
+            colorWheel.SelectedTriangleColor = HueSampleAtPoint(colorWheel, point);
         }
 
         /// <summary>
@@ -298,11 +296,7 @@
             }
             double middle = rect.Height / 2.0;
 
-            int deltaX = point.X - rect.X;
-            int rectWidth = colorWheel.ClientRectangle.Width;
-            float colorRelation = (float)deltaX / (float)rectWidth;
-            int colorIndex = (int)(colorRelation * colorWheel.Colors.Length);
-            Color hRainbowSelectedColor = colorWheel.Colors[colorIndex];
+            Color hRainbowSelectedColor = HueSampleAtPoint(colorWheel, point);
             double colorT2;
             double colorS2;
             double colorB2;
